The detail text for an application folder gives only its directory path, so a folder that is gone from this computer reads the same as one still in place. Say so in the text when the folder is missing locally, so users know to restore it.

getDetailPath builds its text from the "Directory:" heading and whatever getDirectory returns, and nothing else. It never asks whether that directory is still on disk. Someone reading the details of a backed-up folder therefore cannot tell a live folder from one that has been deleted or moved, although that is the main thing that decides whether a restore is worth doing.

I add a second block under a "Status:" heading, in the same heading-then-value shape, and only when the folder is missing. Always printing a status would change the text for every healthy folder and tell the user little. The check sits in a small private method, isMissingLocally, evaluated each time the text is built. Storing the answer when the view is set up would be cheaper, but it would go stale if the folder is deleted or restored while the view is open. The new text is a plain literal, because the "Directory:" heading beside it is one too.

The admin client needs separate treatment. It probably looks at backups belonging to other machines, so a local lookup there would mark perfectly good folders as missing. isMissingLocally therefore returns false for it before touching the disk. Directory.Exists also returns false when a path cannot be read, which is why the wording is "Not found on this computer" and does not claim the folder was deleted.

Take C:\Data\Old, which no longer exists, on an ordinary client. Today the text is the "Directory:" heading followed by C:\Data\Old; with the new lines, "Status:" and "Not found on this computer" follow after a blank line. For C:\Data\Live, which exists, the text is the same as now, and so it is for either path in the admin client. A test should pin those cases, plus a folder removed between two calls on the same view. It still has to be checked that whatever consumes getDetailPath only displays it and does not parse it.

@@ -137,6 +137,11 @@
 		{
 			string detailStr = "\n\nDirectory:\n"			
 				+getDirectory();
+			if(isMissingLocally())
+			{
+				detailStr += "\n\nStatus:\n"
+					+"Not found on this computer";
+			}
 			return detailStr;
 		}
 		//
@@ -148,6 +153,18 @@
 		public string getProfileName()
 		{
 			return mProfileName;
+		}
+		//
+		/// <summary>
+		/// Tells whether the directory is absent from this computer. As in the list row, the admin
+		/// client never reports a directory as missing.
+		/// </summary>
+		private bool isMissingLocally()
+		{
+			if(AppMonitor.getInstance().isAdminClient())
+				return false;
+			// Looked up on every call, the directory can vanish or come back while the view is open.
+			return !Directory.Exists(mBackupDir.Path);
 		}
 		//
 		public override Image getIcon(IconList aIconList)
